Product units are indexed by exact name, so "KG" and "kg" count as different names and a cached unit is missed when only the casing differs. Let whoever creates the cache repository choose how names are compared. Existing construction must keep exact matching.

CacheName maps a name to a Guid and is created by its field initializer with no comparer, so string keys match by exact ordinal equality. Once "KG" is in the index, a lookup of "kg" finds nothing there, although both may mean the same unit. The lookup by name then probably falls through to the database and leaves a second entry for the same Guid. The constructor takes only the database repository and the caching time, so whoever builds the object has no say in this.

Ignoring case for everyone would be shorter, but it is not safe as a default. If the store treats "KG" and "kg" as two units, a shared entry would hand back the wrong one. I can't settle from this code how the database compares names, so the choice belongs to the creator, who should check it first. Normalising names with ToLower before each index access would fix one rule in place and has to be repeated at every access, whereas a comparer handed to ConcurrentDictionary covers all of them at once.

I keep the two-argument constructor and let it pass StringComparer.Ordinal to a new three-argument one. The program builds this repository with a repository and a number of seconds, and that call still compiles and still matches exactly. The index now has to be created in the constructor body, because a field initializer can't use a constructor argument. Some framework versions reject a null comparer in the ConcurrentDictionary constructor, so null falls back to ordinal.

With "KG" stored, looking up "kg" in the index misses today and still misses through the two-argument constructor. With StringComparer.OrdinalIgnoreCase it yields the Guid stored under "KG". A test should pin down both outcomes by counting reads on a fake database repository for "KG" followed by "kg", and should check that a null comparer behaves like the two-argument form. The comment on CacheName should also say where the matching rule comes from.

@@ -22,10 +22,23 @@
     {
         private IProductVahedRepository DbRepository;
         public ProductVahedCacheRepository(Core.IRepository<PrdVahedBusiness> dbRepository, int CachingTime) 
+            : this(dbRepository, CachingTime, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose which spellings of a name share one entry in the name index.
+        /// The comparer should not be looser than the name comparison of the database, otherwise
+        /// two different items can answer to the same entry. Null means an exact match.
+        /// </summary>
+        public ProductVahedCacheRepository(Core.IRepository<PrdVahedBusiness> dbRepository, int CachingTime,
+            IEqualityComparer<string> nameComparer)
             : base(dbRepository, CachingTime)
         {
             if (this.IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+
+            this.CacheName = new ConcurrentDictionary<string, Guid>(nameComparer ?? StringComparer.Ordinal);
 
             // The explicit cast throws InvalidCastException unless the repository passed in also
             // implements IProductVahedRepository.
@@ -38,8 +51,9 @@
         /// <summary>
         /// Holds only Guids, and the items themselves live in TimingCache. A name entry can
         /// therefore outlive its timed item, and GetAsync treats that case as a miss.
+        /// Names are matched by the comparer chosen in the constructor.
         /// </summary>
-        ConcurrentDictionary<string, Guid> CacheName = new ConcurrentDictionary<string, Guid>();
+        ConcurrentDictionary<string, Guid> CacheName;
 
         public override IItemMapper<PrdVahedBusiness, PrdVahedBusiness> Mapper
         {
